Most generation tests never check that the run actually finished. Only the first test and the second run of the git template test assert that `ProjErr` is empty. Everywhere else, a run that stops part way either shows up later as a confusing missing-file error or slips through. The first git run, for example, only looks for a copied template file. The cache-script test is also weak: it checks one heading per rewritten page, so a shortened or partial rewrite would still pass. Every run should be confirmed clean, and the rewritten pages should match what the full run produced.

The first test, GeneratesTheApp, opens with `Assert.Equal(string.Empty, s.Proj.ProjErr)` and explains that an empty ProjErr means no step stopped. That is the one signal the tests have for a generation that finished. Yet of the other runs, only the second run in TakesTheTemplateFromGit checks it. ExportsTableDataWithThumbnailsAndMedia, the first git run, GeneratesAnEnabledExtensionsControl, CopiesTheDatabaseForRemoteData, RunCacheScriptWritesThePagesAgain and SavesTheProjectAndKeepsThreeBackups all call `s.Run()` and go straight to output files.

This is a real weakness, not just a matter of style. When a step fails, the test does not report the error text the program recorded. It reports whatever breaks first afterwards. That might be a FileNotFoundException from `s.Read("about.html")`, a byte mismatch on server/sample.db, or a wrong backup list. The real cause then has to be dug out by hand. Worse, some of these checks can pass on a run that did not finish. In the git test, the first assertion only looks for old.txt in TemplateFolder. Copying the template is probably one of the earliest steps, so old.txt can be in place even when a later step stopped the run.

RunCacheScriptWritesThePagesAgain has a second gap. It deletes index.html and products_list.html, runs a new AGP's RunCacheScript, and then checks only `<h1>Sample Shop</h1>` and `<h1>Products</h1>`. The comment says the script from the earlier run is reused. But a cache script that kept only part of the earlier script could still emit those headings and pass. A stronger check keeps the text of both pages as the full run wrote them, before deleting them, and requires the rewritten pages to equal it exactly.

I considered adding a private helper to the class that runs and asserts in one call. I decided against it. The git test runs twice with `s.Open()` between. The culture test must run inside its own try/finally. The backup test reads `before` just ahead of the run. A plain assertion right after each run fits all of these and matches how GeneratesTheApp and the second git run already look. Changing Sample itself is out of scope, because other tests share it.

The culture test needs care over placement. The assertion goes after the try/finally, so the culture is already restored when it runs. If Run throws, the finally still runs and the exception surfaces as before. In the git test, the assertion goes directly after the first `s.Run()`, inside the try, so the finally still removes GitPath whatever the outcome. In the backup test, it sits after `s.Run()` and before the backup assertions. If saving never happened, the failure then names the error instead of a backup list that did not rotate.

Here is what the cache-script check gives in two cases. Suppose the earlier run wrote index.html with `<h1>Sample Shop</h1>` and a link `<a href="pages/products_list.html">`. Suppose the cache script rewrote only the heading and dropped the menu links. The present checks pass, because the heading is there. The new equality check fails, because the stored index text still holds the link the rewritten page lacks. In the normal case, both pages come back identical and both versions pass.

One edge case matters for that equality check. If the template stamped a generation time into pages, a second write would differ even when correct. Nothing in these tests suggests such a stamp. GeneratesTheApp already asserts app.css is copied byte for byte, and index.html is checked by fixed markup. I still need to confirm that index.html and products_list.html hold no such value. If they did, this check would become flaky and would have to compare a narrower part of each page.

I also want the cache-script test to check ProjErr after its first run. Otherwise a failed first run leaves a partial cache script, and the test would wrongly blame RunCacheScript when the deleted pages do not come back.

Nothing else in the file has to change. No existing assertion is dropped or loosened. The headings in the cache-script test stay as quick, readable checks ahead of the full comparison. The comments I add say why each check sits where it does, for example why old.txt alone does not prove the first git run finished. No existing comment becomes false. The statement that the cache script reuses the earlier script is now checked more strictly, not contradicted.

What these tests now pin down is that every `s.Run()` in the class has finished cleanly before anything is asserted about its output. They also pin down that RunCacheScript reproduces both deleted pages exactly as the full generation wrote them.

@@ -65,6 +65,9 @@
                 // tests are not affected.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 try { s.Run(); } finally { CultureInfo.CurrentCulture = culture; }
+                // A run that stopped part way would leave some data files missing or half written,
+                // so the run must have finished before the rows below are read.
+                Assert.Equal(string.Empty, s.Proj.ProjErr);
                 string json = s.Read("data/products.json");
                 JArray rows = JArray.Parse(json);
                 Assert.Equal(new[] { "Apple", "Bread", "Pear" }, rows.Select(r => (string)r["title"]));
@@ -118,6 +121,9 @@
                 try
                 {
                     s.Run();
+                    // old.txt can be in place even when a later step stopped the run, so the first
+                    // run is checked for a clean finish as well.
+                    Assert.Equal(string.Empty, s.Proj.ProjErr);
                     string folder = AGPVars.TemplateFolder;
                     // The first run copies the committed template, including old.txt, into
                     // TemplateFolder.
@@ -155,6 +161,7 @@
                 ZipFile.CreateFromDirectory(ext, Path.Combine(s.Dir, "about.zip"));
                 s.Proj._Extensions.Add(new AGPExtension { Name = "about", Enabled = true, Template = "about.zip", Folder = s.Dir });
                 s.Run();
+                Assert.Equal(string.Empty, s.Proj.ProjErr);
                 // The "<#= PROJ.ProjName #>" block in the extension file was evaluated against the
                 // loaded project.
                 Assert.Equal("About Sample Shop", s.Read("about.html"));
@@ -169,6 +176,7 @@
                 // With remote data on, the database file is copied unchanged into app/server.
                 s.Proj.UseRemoteData = true;
                 s.Run();
+                Assert.Equal(string.Empty, s.Proj.ProjErr);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(s.Dir, "sample.db")), File.ReadAllBytes(Path.Combine(s.App, "server", "sample.db")));
             }
         }
@@ -179,6 +187,11 @@
             using (Sample s = new Sample())
             {
                 s.Run();
+                // A failed first run would leave a partial script behind, and the checks below
+                // would then blame RunCacheScript for it.
+                Assert.Equal(string.Empty, s.Proj.ProjErr);
+                // The pages as the full run wrote them, to compare with what the cache script writes.
+                string index = s.Read("index.html"), products = s.Read("pages/products_list.html");
                 File.Delete(Path.Combine(s.App, "index.html"));
                 File.Delete(Path.Combine(s.App, "pages", "products_list.html"));
                 // This is a new AGP with no GenCheck or GenScript call. It can still rewrite the
@@ -186,6 +199,10 @@
                 new DORLERO.AGP().RunCacheScript();
                 Assert.Contains("<h1>Sample Shop</h1>", s.Read("index.html"));
                 Assert.Contains("<h1>Products</h1>", s.Read("pages/products_list.html"));
+                // The rewritten pages match the first run in full, so the reused script is the
+                // complete one and not a shortened or partial copy.
+                Assert.Equal(index, s.Read("index.html"));
+                Assert.Equal(products, s.Read("pages/products_list.html"));
             }
         }
 
@@ -201,6 +218,9 @@
                 for (int i = 1; i <= 3; i++) File.WriteAllText(Path.Combine(backup, "sample(" + i + ").agp"), "old" + i);
                 string before = File.ReadAllText(Path.Combine(s.Dir, "sample.agp"));
                 s.Run();
+                // If the run stopped before saving, the backups would not have moved. Checking here
+                // reports the error itself rather than an unchanged backup list.
+                Assert.Equal(string.Empty, s.Proj.ProjErr);
                 // Saving rotates the backups. (1) becomes (2) and (2) becomes (3), the old (3) is
                 // dropped, and (1) receives the project file as it was before the run, so the
                 // count stays at three.
